Nothing keeps a filter's explicit anchors consistent today. One anchor can end up in both the include and the exclude list, or appear several times in one list, and reading a block with a repeated item keeps every copy. Callers need one call that marks an anchor included or excluded without leaving such conflicts, and reading should drop repeated ids.

Right now the anchors can only be changed by editing the lists that ExplIncludeAnchors and ExplExcludeAnchors hand out, or by ReadXml. Nothing stops a caller from adding the same Guid to both lists, or from adding it twice to one list. WriteXml then writes that Guid in both the explicitlyInclude and the explicitlyExclude block, and whatever consumes the filter has to guess which block wins. FillGuids has the same weakness when reading: it calls guidList.Add for every item that has a non-empty id, so an explicitlyInclude block holding two items with the id 11111111-1111-1111-1111-111111111111 yields two identical entries. Those two entries are then written back as two items.

I want two public methods, IncludeAnchor and ExcludeAnchor, that state the intent directly. Each one removes the anchor from the opposite list and adds it to its own list only if it is not already there. A shared private MoveAnchor does that work with the two lists swapped. I keep the live list properties as they are, because callers may already edit them directly. A wrapper that rejects conflicting edits would break that and would be far larger than the need. The methods give callers a safe path without taking the old path away.

When reading, FillGuids checks the target list before it adds. A repeated id within a block, or an id the instance already held before ReadXml ran, is stored only once. Reading still appends without clearing, so the comment on the anchor fields stays accurate. I leave conflicts across the two blocks alone when reading. Choosing a winner there would alter the meaning of saved data, so that remains the caller's decision. FillGuids' summary must now say that ids already present are skipped.

Tests should cover these cases. ExcludeAnchor(g) after ExplIncludeAnchors.Add(g) leaves the include list empty and the exclude list holding g once. Calling IncludeAnchor(g) twice leaves a single entry. A block with the duplicated id above now reads into one entry instead of two. Invalid Guid text still throws FormatException.

@@ -110,6 +110,32 @@
             get { return explicitlyIncludeAnchors; }
         }
 
+        /// <summary>
+        /// Marks the anchor as explicitly included. It is taken out of the exclude list and added
+        /// to the include list only once, so the two lists never disagree about it.
+        /// </summary>
+        public void IncludeAnchor(Guid anchor)
+        {
+            MoveAnchor(anchor, explicitlyExcludeAnchors, explicitlyIncludeAnchors);
+        }
+
+        /// <summary>
+        /// Marks the anchor as explicitly excluded, the counterpart of IncludeAnchor.
+        /// </summary>
+        public void ExcludeAnchor(Guid anchor)
+        {
+            MoveAnchor(anchor, explicitlyIncludeAnchors, explicitlyExcludeAnchors);
+        }
+
+        private static void MoveAnchor(Guid anchor, IList<Guid> from, IList<Guid> to)
+        {
+            while (from.Remove(anchor))
+            {
+            }
+            if (!to.Contains(anchor))
+                to.Add(anchor);
+        }
+
         public IEnumerator<SubFilter> GetEnumerator()
         {
             return subFilters.GetEnumerator();
@@ -122,8 +148,8 @@
 
         /// <summary>
         /// Reads every item element nested under the current element and appends its id attribute
-        /// as a Guid. Items with no id or an empty id are skipped, and an id that is not Guid text
-        /// makes the Guid constructor throw FormatException.
+        /// as a Guid unless the list already holds it. Items with no id or an empty id are skipped,
+        /// and an id that is not Guid text makes the Guid constructor throw FormatException.
         /// </summary>
         private void FillGuids(XmlReader parentReader, IList<Guid> guidList)
         {
@@ -148,7 +174,11 @@
                                 {
                                     string id = r.ReadContentAsString();
                                     if (!String.IsNullOrEmpty(id))
-                                        guidList.Add(new Guid(id));
+                                    {
+                                        Guid anchor = new Guid(id);
+                                        if (!guidList.Contains(anchor))
+                                            guidList.Add(anchor);
+                                    }
                                 }
                                 break;
                         }
